When setup of the bank enrollment control fails while it is being constructed, the caller gets the raw exception. It does not say which EFIN ID was being opened or which part of the setup failed, and the partly built control is never disposed. A setup failure should instead reach the caller as an InvalidOperationException whose message names the EFIN ID, the enrollment target if one was given, the setup step and the underlying cause. The original exception should be its InnerException, and the control should be disposed. This includes a failure to create the database helper. Successful construction must behave as before.

Both constructors run the same sequence: InitializeComponent, ApplyTheme, the assignment of mstrEFINID, and then InitalizeCommonObjects. The two-argument overload also assigns mstrEnrollmentFor before that last call. Neither constructor has a try block, so an exception from any of these calls leaves the constructor exactly as it was thrown. The message is then whatever the failing call produced, and nothing in these lines adds the EFIN ID to it.

That matters because the EFIN ID is the one fact that a person needs in order to retry or investigate. One caller takes it from the current row of a grid and trims it, and another passes a row's ID together with "NEXTYEAR". The constructor has both values in hand when it fails, so it is the natural place to attach them. If each caller built its own message, the same work would be repeated at every call, and no caller could know which setup step was running.

The database helper is a separate gap. objDBConnect is created in a field initializer, which runs before any constructor body. A try block inside the constructors would therefore never catch an exception from new DBConnect(). I move the creation to the start of the shared setup, still ahead of InitializeComponent, so that this failure gets the same message as the others. The only difference on success is that the field is null until the constructor body starts, and code that runs from the base constructor is very unlikely to need it.

There is also a cleanup problem. When a constructor throws, the caller never receives a reference, so it cannot dispose the object. By the time InitalizeCommonObjects runs, the designer controls already exist, and with them probably fonts, images or other components. Today those wait for the garbage collector. The constructor side is the only code that still holds the object, so it has to call Dispose before it throws.

I put the sequence into one private method, SetUpEnrollment, which both constructors call. The alternative is a try block in each constructor, but that would duplicate the step names and the catch logic, and the two copies could drift apart. The one-argument overload passes an empty string as the enrollment target. Its summary says that it leaves mstrEnrollmentFor as an empty string, and that remains true.

A local variable, strSetupStep, holds the description of the step in progress and is updated just before each call. I prefer this to one try block per call, because four nested or consecutive blocks would bury a short sequence. I keep the order as it is: the controls are built and themed before mstrEFINID is assigned, and both fields are assigned before InitalizeCommonObjects. Designer event handlers could in principle read those fields, so storing them earlier would risk a change in behaviour for no benefit.

Wrapping does change the exception type. I could use a bare throw after adding entries to ex.Data, which keeps the type, but a caller that displays ex.Message would still show the bare text, and that is the weakness I want to remove. InvalidOperationException with the original as InnerException puts the context in the message and keeps the full cause and its stack trace. Any caller that catches a specific type, such as a database exception, around this constructor would stop matching, so the call sites have to be checked for that.

Take EFIN ID "1042" with the target "NEXTYEAR", and suppose that InitalizeCommonObjects throws an exception with the message "Timeout expired." Under the present lines the caller sees only "Timeout expired." Under the new lines it sees "The bank enrollment screen for EFIN ID '1042' and enrollment target 'NEXTYEAR' could not be opened; it failed while initializing the common objects: Timeout expired." The timeout exception itself is available through InnerException.

A second example is an empty EFIN ID passed to the one-argument constructor, which can happen if the grid cell is blank, because Trim then returns "". If ApplyTheme fails with "Theme missing.", the caller gets just that text today. With the change the message is "The bank enrollment screen for a blank EFIN ID could not be opened; it failed while applying the theme: Theme missing." The target part is left out because the target is empty. Spelling out that the ID is blank is more useful than printing a pair of empty quotes.

I considered rejecting a blank EFIN ID at the start, but I decide against it. The present constructors accept one, and some path may depend on opening the control that way. Nothing in these lines shows that a blank value is wrong, so the message reports it only when something else has already failed.

Dispose runs here on a partly built control, and that needs some care. Dispose code elsewhere in the class, or a Disposed handler, might assume that setup has finished and throw in its turn. Such an exception would replace the setup failure, which is the one worth reporting. For this reason the Dispose call has its own try block that deliberately discards a second exception. Discarding it is acceptable only because the first exception is thrown immediately afterwards.

A test should make each of the four steps fail in turn and check the exception type, the step text, the EFIN ID and that InnerException is the same object that was thrown. It should also check that the control is disposed, that a throwing Dispose does not hide the cause, and that both constructors leave the same field values as today on success. One limit still has to be checked: if InitalizeCommonObjects catches its own errors internally, those never reach this code and are reported as they are now.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control keeps the enrollment data for an EFIN as string fields, covering
  * the firm, its office, the owner and the owner's ID, all of which start empty. Its two
- * constructors do the same setup in the same order: build the designer controls, apply the theme,
- * store the EFIN ID (and optionally an enrollment target), then call InitalizeCommonObjects.
+ * constructors share one setup routine: create the database helper, build the designer controls,
+ * apply the theme, store the EFIN ID and the enrollment target, then call InitalizeCommonObjects.
+ * If a step fails, the control is disposed and the exception names the EFIN ID and the step.
  */
 using NorsaVo.TalviRel;
 
@@ -11,16 +12,16 @@
     public partial class EllaFenRefundoBankEnrollment : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Created during field initialization, so a database helper exists before any constructor
-        /// body runs.
+        /// Created by SetUpEnrollment as its first step, so that a failure here is reported with
+        /// the EFIN ID like any other setup failure.
         /// </summary>
-        DBConnect objDBConnect = new DBConnect();
+        DBConnect objDBConnect;
 
         System.Collections.Specialized.StringCollection strControlCollection = new System.Collections.Specialized.StringCollection();
 
         /// <summary>
-        /// Set only by the constructors; every other field here starts as an empty string until
-        /// other code fills it.
+        /// Set only by SetUpEnrollment, which both constructors call; every other field here starts
+        /// as an empty string until other code fills it.
         /// </summary>
         string mstrEFINID = "";
         string mstrEFIN = "";
@@ -101,24 +102,71 @@
         /// <summary>
         /// This overload leaves mstrEnrollmentFor as an empty string.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">A setup step failed.</exception>
         public EllaFenRefundoBankEnrollment(string strEFINID)
         {
-            InitializeComponent();
-            ApplyTheme();
-            mstrEFINID = strEFINID;
-            // The EFIN ID is stored before this call, so InitalizeCommonObjects can read it.
-            InitalizeCommonObjects();
+            SetUpEnrollment(strEFINID, "");
         }
 
+        /// <exception cref="System.InvalidOperationException">A setup step failed.</exception>
         public EllaFenRefundoBankEnrollment(string strEFINID, string strEnrollmentFor)
         {
-            InitializeComponent();
-            ApplyTheme();
-            mstrEFINID = strEFINID;
-            // Both fields are assigned before InitalizeCommonObjects, so that call sees the
-            // enrollment target as well as the EFIN ID.
-            mstrEnrollmentFor = strEnrollmentFor;
-            InitalizeCommonObjects();
+            SetUpEnrollment(strEFINID, strEnrollmentFor);
+        }
+
+        /// <summary>
+        /// Runs the setup steps in order. strSetupStep names the step in progress, so the exception
+        /// can say where the setup stopped.
+        /// </summary>
+        private void SetUpEnrollment(string strEFINID, string strEnrollmentFor)
+        {
+            string strSetupStep = "creating the database helper";
+            try
+            {
+                objDBConnect = new DBConnect();
+                strSetupStep = "building the controls";
+                InitializeComponent();
+                strSetupStep = "applying the theme";
+                ApplyTheme();
+                // Both fields are assigned before InitalizeCommonObjects, so that call sees the
+                // enrollment target as well as the EFIN ID.
+                mstrEFINID = strEFINID;
+                mstrEnrollmentFor = strEnrollmentFor;
+                strSetupStep = "initializing the common objects";
+                InitalizeCommonObjects();
+            }
+            catch (System.Exception ex)
+            {
+                DisposeAfterFailedSetup();
+                throw new System.InvalidOperationException(
+                    GetSetupErrorMessage(strEFINID, strEnrollmentFor, strSetupStep, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The caller never receives a control whose constructor throws, so it is released here.
+        /// </summary>
+        private void DisposeAfterFailedSetup()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The setup failure is the error to report; a failing Dispose must not replace it.
+            }
+        }
+
+        private static string GetSetupErrorMessage(string strEFINID, string strEnrollmentFor, string strSetupStep, System.Exception ex)
+        {
+            string strSubject = string.IsNullOrEmpty(strEFINID) ? "a blank EFIN ID" : "EFIN ID '" + strEFINID + "'";
+            if (!string.IsNullOrEmpty(strEnrollmentFor))
+            {
+                strSubject += " and enrollment target '" + strEnrollmentFor + "'";
+            }
+            return "The bank enrollment screen for " + strSubject + " could not be opened; it failed while "
+                + strSetupStep + ": " + ex.Message;
         }
     }
 }
